When the progression menu finishes going to sleep, decorations 1–7 snap to x values a tenth of those used everywhere else for their hidden spots (-250 instead of -2500, -850 instead of -8500). The sleeping menu should rest at the same off-screen positions the transition parks them at.

While sleeping, TransitionTick sends every decoration to a parked point far to the left. Decoration7 goes to -8500, decoration6 to -7500 and decoration5 to -6500. Decorations 1–4 snap to -2500, -3500, -4500 and -5500 in the last moving window, where the Lerp factor is at least 1. TransitionStart for waking uses the same values. TransitionEnd for sleeping then moves all seven decorations to -250 through -850, so on the final frame each one jumps nine tenths of the way back toward the screen. The title plane, camel layer and blue layer do not have this problem: their end values of -950, -1050 and -1150 already match the tick and the wake start. The comment above the block even notes the one-tenth relationship, but nothing in the code relies on it. It reads like a dropped zero repeated down the list.

I am changing the sleep end to use the parked values. The other option would be to change the tick and wake start to the smaller values, but that touches many more lines. The tick also runs through a duration-based window chain, so the larger numbers are what the transition actually plays. The end snap exists to settle objects where the transition was taking them, so it should follow the transition. The decorations then stay in the same left-to-right order as the title plane and layers. At -250, decoration1 would also be closer to the visible area than the title plane at -950, which is probably not intended for a hidden menu.

The y values stay unchanged, and so do the title plane and layer lines. The stale comment needs rewriting, because the end positions are no longer a tenth of the wake start. This matters most when a short duration lets a window be skipped between ticks. In that case TransitionEnd is the only thing that places a decoration, and it should land in the same spot either way. A test should check that after TransitionEnd(true), each decoration's localPosition equals what TransitionStart(false) assigns. For example, decoration1 ends at (-2500, 3, 0) instead of (-250, 3, 0), and decoration7 at (-8500, 5.8, 0) instead of (-850, 5.8, 0).

@@ -150,16 +150,16 @@
 	}
 
 	public override void TransitionEnd(bool goingToSleep) {
-		// Sleeping ends with every object off-screen, at one tenth of the x values TransitionStart
-		// uses for waking (decoration1 at -250 instead of -2500).
+		// Sleeping ends with every object off-screen, at the same parked points TransitionTick
+		// sends them to and TransitionStart uses for waking (decoration1 at -2500).
 		if (goingToSleep) {
-			decoration1.transform.localPosition = new Vector3(-250f, 3f, 0f);
-			decoration2.transform.localPosition = new Vector3(-350f, 3.6f, 0f);
-			decoration3.transform.localPosition = new Vector3(-450f, 4.2f, 0f);
-			decoration4.transform.localPosition = new Vector3(-550f, 4.8f, 0f);
-			decoration5.transform.localPosition = new Vector3(-650f, 7f, 0f);
-			decoration6.transform.localPosition = new Vector3(-750f, 5.85f, 0f);
-			decoration7.transform.localPosition = new Vector3(-850f, 5.8f, 0f);
+			decoration1.transform.localPosition = new Vector3(-2500f, 3f, 0f);
+			decoration2.transform.localPosition = new Vector3(-3500f, 3.6f, 0f);
+			decoration3.transform.localPosition = new Vector3(-4500f, 4.2f, 0f);
+			decoration4.transform.localPosition = new Vector3(-5500f, 4.8f, 0f);
+			decoration5.transform.localPosition = new Vector3(-6500f, 7f, 0f);
+			decoration6.transform.localPosition = new Vector3(-7500f, 5.85f, 0f);
+			decoration7.transform.localPosition = new Vector3(-8500f, 5.8f, 0f);
 			titlePlane.transform.localPosition = new Vector3(-950f, 5.6f, 0f);
 			camelLayer.transform.localPosition = new Vector3(-1050f, -20f, 0f);
 			blueLayer.transform.localPosition = new Vector3(-1150f, 5.8f, 0f);
